The tests say they cover the JSON store format, but nothing checks that a configuration survives a trip through it. The store test only compares profile ids, and the session test never checks that the file matches what was exported. A field that Serialize writes but Parse drops or rewrites would go unnoticed. So would a refused Apply that still touched the file, or a store that accepts a malformed file. I want tests that show every field of a configuration survives the JSON format, that the store file always matches the last successful export, and that a rejected file is refused by the store and left as it was.

The file already exercises the INI writer closely. That test pins exact section text, seat order and the way a custom layout falls back to generic. The JSON format gets much less. ConfigurationStoreRefusesStaleWritesAndBadFiles writes Sample(), reads it back and checks only that a stale write is refused, that the revision matches, and that ProfileFor picks "pad" for the DualSense key and "default" for anything else. It then checks that an unknown "future" property survives a rewrite, and that Parse throws InvalidDataException for a serialized configuration holding an extra copy of the default profile under id "two". None of that shows the bindings, the name, the layout, the stick settings, the vibration or the players coming back as they went in.

The session test has the same gap at a higher level. SessionDraftsAppliesAndReloads checks that Apply exports once and that the exported profile for the edge pad has jump bound to east. It checks that a second session's Apply makes the first session's Apply throw SettingsConflictException, and that the export count stays at two. It never looks at the store file after any of those steps. A refused Apply that still overwrote the file, or an Apply that exported one thing and stored another, would pass today.

The test's own name also promises "bad files", but the only bad input goes straight to ControllerConfigurationJson.Parse. Nothing shows that store.Read refuses such a file, or that the refusal leaves the file as it was.

Records that hold lists and dictionaries do not compare by value, so comparing configurations directly with Assert.Equal would compare references. The file already has a tool for this. ControllerConfigurationJson.Serialize is called on a configuration and Parse on a string, so I can compare serialized texts. I add a small private helper, Stored, next to Show. It reads a store file, parses it and serializes it again, so the file can be compared with a configuration's own serialized text. Parsing first means the comparison does not depend on how the store lays out its file, byte order marks included, since File.ReadAllText drops those.

Another approach would be to compare selected properties one by one. I can name only the properties the file already uses: Id, Name, Layout, DeviceKey, Bindings, Seat, Profiles, DefaultProfile and ProfileFor. Vibration and the stick settings are built positionally in Sample, so I do not know their member names and should not guess them. Two indirect checks cover those fields. First, Serialize, then Parse, then Serialize again must give the same text as the first Serialize. Second, the INI written from the parsed configuration must equal the INI written from Sample(). The INI test shows that the INI carries left_stick, right_stick, swap_sticks, triggers and vibration, plus both player sections. So equal INI text means seats, vibration and stick values survived, at least to INI precision.

The new test, ConfigurationJsonRoundTripsEveryField, also pins what JSON keeps and the INI deliberately throws away. For Sample's device profile the INI writes name=Mypad, layout=generic and left_stick=0.123,... The JSON should keep "My\npad", "custom" and the unrounded 0.12345. After the round trip I assert the name, layout and device key of ProfileFor("054c:0ce6:dualsense"), and that "0.12345" appears in the serialized text. Show on that profile must give "jump=south run=left-shoulder+south menu=start". Show on the parsed default profile must give "jump=south run=west menu=start", with its layout still "playstation4". Profiles must come back in the order ["default", "pad"]. I do not assert the order of Players in the JSON, because only the INI's seat ordering is pinned anywhere. The INI comparison already covers seats whatever order the JSON keeps them in. A final case does the same round trip for CreateDefault(Actions), so the minimal configuration is covered as well as the rich one.

In the store test, once Sample() is written, I compare Serialize(Sample()) with Stored(store.FilePath). I also compare it with Serialize(read) for what store.Read returned. Today the only checks after reading are the revision and the ProfileFor pair. If the store dropped the "pad" profile's bindings, that check would still pass.

For bad files, I keep the existing Parse check but hoist its serialized text into a local, duplicate. That lets the same text be written to the store file. Then store.Read() must throw InvalidDataException, and the file must still hold exactly that text afterwards. A store that "repaired" a file by rewriting it would destroy the user's data, and this pins that it does not. I also add a second malformed case: the profile list with its last profile repeated, so the id "pad" appears twice. Parse must reject that too. Two profiles under one id would make any lookup by id ambiguous.

In the session test, Stored(session.StorePath) gets compared at three points. After the first session's Apply, it must match Serialize(game.Exported[0]). After the other session applies its rename, it must match Serialize(game.Exported[1]). After the first session's refused Apply, where the export count stays at two, it must still match Exported[1]. That last check answers whether a refused Apply leaves the file untouched, which the export count alone cannot. Exported is a List, so indexing it is fine, and Assert.Single already pins that only one export exists at the first point.

Take Sample() as an example input. Under the current code the store test learns ("pad", "default") and nothing more. If Parse mapped "left-shoulder+south" back to plain "south", the current lines would pass. Under the new lines, Show on the parsed pad profile gives "jump=south run=south menu=start" against the expected "jump=south run=left-shoulder+south menu=start". The failure shows in the round-trip test and again in the store test's serialized comparison.

A second example is a store whose Write rounded the deadzone to three places, like the INI does. The INI comparison would still pass, because both sides round to 0.123. But the re-serialized text would then differ from the first, and "0.12345" would be missing, so the JSON-specific checks catch what the INI check cannot.

One edge is the "future" property. The store test already shows it survives a store rewrite. I do not assert that Serialize of the read configuration carries it too. The store may keep unknown properties by merging with the existing file rather than holding them on the configuration, and the test should not decide that. The stored-file comparisons in the session test involve no unknown properties, so both sides see the same fields.

The existing Sample comment says the INI test expects the players in seat order. I extend it to say that the JSON round-trip relies on the same values, and that the five-digit deadzone and the line break in the name are there to be lost by the INI and kept by JSON. The header comment gains one sentence explaining why configurations are compared through their serialized text. No existing assertion is loosened or removed. The only restructuring is hoisting the "two" configuration's text into a local, and the same Parse call still throws for it.

@@ -6,7 +6,8 @@
  * from those actions' default bindings, in that order. Tests that touch disk work under a
  * temporary directory made per test instance and deleted in Dispose. The Game class keeps each
  * profile's store file under root and records every exported configuration, so tests can count
- * applies.
+ * applies. Configurations are records holding lists and dictionaries, which do not compare by value,
+ * so the JSON tests compare them through their serialized text instead.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -46,6 +47,13 @@
     /// </summary>
     private static string Show(ControllerProfile profile) =>
         string.Join(" ", Actions.Select(action => action.Id + "=" + string.Join(",", profile.Bindings[action.Id])));
+
+    /// <summary>
+    /// Parses a store file and serializes it again, so the file can be compared with a
+    /// configuration's own serialized text regardless of how the store lays the file out.
+    /// </summary>
+    private static string Stored(string path) =>
+        ControllerConfigurationJson.Serialize(ControllerConfigurationJson.Parse(File.ReadAllText(path)));
 
     private static readonly ProfileDescriptor Main = new("main", "Main", "usa");
 
@@ -209,7 +217,9 @@
             Vibration = new(false, 80), LeftStick = new(0.12345, 0.05, 1.5, InvertY: true),
             Bindings = new(configuration.DefaultProfile.Bindings) { ["run"] = ["left-shoulder+south"] },
         };
-        // Players are listed seat 2 first; the INI test expects them written in seat order.
+        // Players are listed seat 2 first; the INI test expects them written in seat order. The
+        // JSON round-trip relies on the same values: the INI loses the line break in the name, the
+        // custom layout and the last digits of the deadzone, while JSON keeps all three.
         return configuration with
         {
             Profiles = [configuration.DefaultProfile with { Layout = "playstation4" }, device],
@@ -282,6 +292,9 @@
         // A device key with its own profile gets it; any other key falls back to the default
         // profile.
         Assert.Equal(("pad", "default"), (read!.ProfileFor("054c:0ce6:dualsense").Id, read.ProfileFor("other").Id));
+        // Both the file and what Read returns serialize exactly as what went in.
+        Assert.Equal(ControllerConfigurationJson.Serialize(Sample()), Stored(store.FilePath));
+        Assert.Equal(ControllerConfigurationJson.Serialize(Sample()), ControllerConfigurationJson.Serialize(read));
 
         // A byte order mark is skipped and unknown properties survive the next write.
         File.WriteAllBytes(store.FilePath, [0xEF, 0xBB, 0xBF, .. Encoding.UTF8.GetBytes(ControllerConfigurationJson.Serialize(read).Replace("\"schemaVersion\"", "\"future\": 7, \"schemaVersion\""))]);
@@ -292,7 +305,47 @@
 
         // Serialize accepts the extra copy of the default profile under id "two", but Parse
         // rejects it as invalid data.
-        Assert.Throws<InvalidDataException>(() => ControllerConfigurationJson.Parse(ControllerConfigurationJson.Serialize(read with { Profiles = [.. read.Profiles, read.DefaultProfile with { Id = "two" }] })));
+        var duplicate = ControllerConfigurationJson.Serialize(read with { Profiles = [.. read.Profiles, read.DefaultProfile with { Id = "two" }] });
+        Assert.Throws<InvalidDataException>(() => ControllerConfigurationJson.Parse(duplicate));
+        // Two profiles under one id are rejected the same way.
+        Assert.Throws<InvalidDataException>(() => ControllerConfigurationJson.Parse(ControllerConfigurationJson.Serialize(read with { Profiles = [.. read.Profiles, read.Profiles.Last()] })));
+
+        // A store file holding such data makes Read throw, and the file is left exactly as it was
+        // rather than rewritten, so nothing the user had is lost.
+        File.WriteAllText(store.FilePath, duplicate);
+        Assert.Throws<InvalidDataException>(() => store.Read());
+        Assert.Equal(duplicate, File.ReadAllText(store.FilePath));
+    }
+
+    [Fact]
+    public void ConfigurationJsonRoundTripsEveryField()
+    {
+        var sample = Sample();
+        var json = ControllerConfigurationJson.Serialize(sample);
+        var parsed = ControllerConfigurationJson.Parse(json);
+        // Serialize, Parse and Serialize again settles on the first text: nothing is dropped or
+        // rewritten on the way through.
+        Assert.Equal(json, ControllerConfigurationJson.Serialize(parsed));
+
+        // Profiles keep their order, and the device profile keeps the raw values the INI rewrites:
+        // the line break in its name, the custom layout and the unrounded deadzone.
+        Assert.Equal(["default", "pad"], parsed.Profiles.Select(profile => profile.Id));
+        var pad = parsed.ProfileFor("054c:0ce6:dualsense");
+        Assert.Equal(("My\npad", "custom", "054c:0ce6:dualsense"), (pad.Name, pad.Layout, pad.DeviceKey));
+        Assert.Contains("0.12345", json);
+        Assert.Equal("jump=south run=left-shoulder+south menu=start", Show(pad));
+        Assert.Equal("jump=south run=west menu=start", Show(parsed.DefaultProfile));
+        Assert.Equal("playstation4", parsed.DefaultProfile.Layout);
+
+        // Seats, vibration and stick settings all appear in the INI, so an equal INI means they
+        // survived the round trip, whatever order the JSON keeps the players in.
+        Assert.Equal(CompanionInputIni.Write(sample, Actions), CompanionInputIni.Write(parsed, Actions));
+
+        // The plain default configuration round-trips too.
+        var fresh = ControllerConfiguration.CreateDefault(Actions);
+        var freshJson = ControllerConfigurationJson.Serialize(fresh);
+        Assert.Equal(freshJson, ControllerConfigurationJson.Serialize(ControllerConfigurationJson.Parse(freshJson)));
+        Assert.Equal(CompanionInputIni.Write(fresh, Actions), CompanionInputIni.Write(ControllerConfigurationJson.Parse(freshJson), Actions));
     }
 
     [Fact]
@@ -324,6 +377,8 @@
         session.Apply();
         Assert.False(session.HasChanges || session.Migrated);
         Assert.Equal(["east"], Assert.Single(game.Exported).ProfileFor("054c:0df2:dualsense-edge").Bindings["jump"]);
+        // The exported configuration is the one the store file now holds.
+        Assert.Equal(ControllerConfigurationJson.Serialize(game.Exported[0]), Stored(session.StorePath));
 
         session.SetPrompts(PromptStyle.Nintendo);
         Assert.Equal("B", session.Label(South));
@@ -339,11 +394,15 @@
             other.Rename("Other");
             other.Apply();
         }
+        // The file now holds the other session's configuration, rename included.
+        Assert.Equal(ControllerConfigurationJson.Serialize(game.Exported[1]), Stored(session.StorePath));
         session.Rename("Mine");
         // This session still holds the older revision, so Apply throws before exporting; the two
         // exports are the first session's and the other's.
         Assert.Throws<SettingsConflictException>(session.Apply);
         Assert.Equal(2, game.Exported.Count);
+        // The refused apply leaves the file as the other session wrote it.
+        Assert.Equal(ControllerConfigurationJson.Serialize(game.Exported[1]), Stored(session.StorePath));
         session.ClearBinding("menu", 0);
         // The message is prefixed with the edited profile's name, which Rename set to "Mine".
         Assert.Equal(["Mine: Menu needs a controller binding."], session.Validate());
